Registering the three camera models repeats the same facts many times. Each model guid is typed out as a literal in the device type, in every media stream entry and in the name table. The rule for when JPEG streams are served is written out once per model. A typo in one guid would attach a stream entry to a device type that does not exist, and a changed stream rule could easily miss a model. We want each guid and the stream mapping rule stated in one place, with everything the host receives staying the same.

The registration code builds three device types, and each one is assembled by hand from the same parts. Every method sets a guid, looks the model name up in ModelNames, sets the brand, sets the capability flags and assigns a GetCameraService delegate. Only the guid, the flags, the sub-stream types and the external ports really differ between models, but a reader has to compare the three bodies to discover that.

The guids are the first weak spot. The PTZ guid appears as a literal in the device type, in its media stream entry and in the ModelNames table, which makes three copies. The series guid also has three copies, and the WDR guid has four, because WDR registers both an H264 and a JPEG entry. The PTZ code even needs a comment to say that its literal equals PtzModelId, which is a good sign that the constant should be used directly.

The copies do not all fail in the same way. A mistyped guid in a device type is caught quickly, because the ModelNames indexer throws KeyNotFoundException for it. A mistyped guid in a media stream entry is checked by nothing in these lines. The entry goes to RegisterMediaStreamInfo with a DeviceTypeGuid that matches no registered model, and what the host does then is probably to ignore it or to leave the camera without a stream.

The delegates are the second weak spot. All three create a CameraServiceProvider, map H264SubStream and VideoThumbnailStream to a video sub-stream type, and map JpegSubStream and JpegImageStream only when subParams.Length == 2. The PTZ and series delegates are identical statement for statement. The WDR delegate uses another video type and also maps AlarmChannel. If the JPEG condition ever has to change, three places must be found and changed alike.

I therefore want two private static helpers. CreateDeviceType takes the model id, the capability flags, the video sub-stream type and an optional alarm sub-stream type, and it returns a filled DevType_RegInfo. CreateCameraService holds the body of the delegate. The string constants PtzModelId, SeriesModelId and WdrModelId become the only source of the guids in the device types, the media entries and the name table.

I considered a table of model descriptions with one loop over it, since ModelNames already looks like the start of such a table. The models differ too unevenly for that. PTZ has two external ports, series has one and WDR sets none, while WDR alone has two media entries and an alarm type. A table would need optional columns for all of this, and the Register methods would lose the plain order in which they talk to the host. Helpers for the common part keep the differences readable where they belong.

I also leave the construction of the media entries in the Register methods and change only their guids. The PTZ and WDR entries set the parameter arrays to two elements, whereas the series entry leaves them as MediaStream_RegInfo creates them. A shared builder for the entries would need a switch for that difference, and it would make it easy to give series the arrays by accident. Using the constant is enough to remove the risk of a mismatched guid.

The external ports stay with the callers as well. CreateDeviceType leaves ExternalNetworkPortDescriptors untouched, so WDR still assigns nothing there, and PTZ and series assign their lists to the returned object before RegisterDevType. For PTZ this means that the ports are now set after the capability flags and the delegate instead of before them. DevType_RegInfo is probably a plain data holder, so that order should not matter, but it is worth a quick check of its setters.

The alarm type needs an explicit decision. A null alarmSubStream means that the AlarmChannel key is not assigned at all, rather than assigned to null. This matters because code that checks whether SubStreamTypes contains a key could treat a null value as a supported channel. PTZ and series omit the argument and get no alarm mapping, as today. WDR passes its alarm type, and the mapping is made before and outside the length check, so it still does not depend on the number of sub-streams.

Take a PTZ camera with one SubStreamParameters element. Under the present lines the delegate assigns two keys, H264SubStream and VideoThumbnailStream, and skips the JPEG pair because 1 is not equal to 2. With two elements it assigns four keys. CreateCameraService makes the same two and four assignments with the same type, and an array of three elements still leaves JPEG unmapped, because the comparison remains an equality and does not become a minimum.

For WDR, one element gives three assigned keys today: AlarmChannel, H264SubStream and VideoThumbnailStream. Two elements give five. Under the new lines the counts are again three and five, because the alarm type is not null and the video type is passed through unchanged. Each call to CreateDeviceType has its own parameters for the delegate to capture, so the WDR types cannot leak into the delegate of another model, even though the host probably calls the delegates long after registration.

The guid values must not move, since saved camera configurations probably refer to them. For PTZ the existing comment already states that the constant and the literal are equal. For SeriesModelId and WdrModelId the same equality is what this change rests on, so I compare each constant with the literal it replaces. The constants are compile-time strings, so using them in the static constructor adds no dependency on initialization order. ModelNames is still filled before any helper can read it.

A few comments have to follow the code. The header and the summary of ModelNames say that the Register methods read the table, which becomes true of CreateDeviceType instead. The explanation of the JPEG condition moves next to the single remaining condition, and the remark that AlarmChannel is mapped regardless of the count moves with the alarm mapping. The comment about the PTZ literal disappears together with the literal.

A test with a fake IPluginHost would pin this down well. It should record the three device types and four media entries and check that every media DeviceTypeGuid belongs to a registered device type. It should also check name, brand, flags and ports per model, including that WDR sets no ports. Then it should invoke each GetCameraService with one, two and three parameter sets and compare the assigned stream types, with AlarmChannel expected only for WDR and JPEG only for exactly two sets.

@@ -4,7 +4,9 @@
  * host's camera log manager to LogFacade and registers each model in turn. Each registration
  * describes the device type (name, brand, capability flags, ports), gives a factory delegate that
  * maps channel stream types to sub-stream classes, and adds one or more media stream descriptions.
- * The Register methods read ModelNames, so they depend on the static constructor having run first,
+ * CreateDeviceType and CreateCameraService hold what the three models have in common, so each
+ * Register method states only what is particular to its model. CreateDeviceType reads ModelNames,
+ * so the Register methods depend on the static constructor having run first,
  * which the runtime guarantees before any member is used.
  */
 using Gardalor;
@@ -38,7 +40,7 @@
 	public const string BrandName = "ODIS";
 
 	/// <summary>
-	/// Keyed by the three model guids. The Register methods look names up with the indexer, so a
+	/// Keyed by the three model guids. CreateDeviceType looks names up with the indexer, so a
 	/// guid missing here would throw KeyNotFoundException during Initialize.
 	/// </summary>
 	public static Dictionary<Guid, string> ModelNames;
@@ -48,33 +50,18 @@
 	/// besides RTSP, and it adds RedirectByXml to the same flags the WDR model uses.
 	/// </summary>
 	private void RegisterPtzModel(IPluginHost host) {
-		DevType_RegInfo devType_RegInfo = new DevType_RegInfo();
-		// The literal equals PtzModelId, so the ModelNames lookup below finds the PTZ entry.
-		devType_RegInfo.DeviceTypeGuid = new Guid("ACAECF67-7832-438E-AFAE-A94A4A6E37A6");
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = "ODIS";
+		DevType_RegInfo devType_RegInfo = CreateDeviceType(
+			PtzModelId,
+			DevType_Capabilities.Vox | DevType_Capabilities.Getimageformac | DevType_Capabilities.Playback | DevType_Capabilities.RedirectByXml,
+			typeof(OdisVideoSubStream));
 		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
 		{
 			NetworkPortDescriptors.RtspPort,
 			ptzPortDescriptor
 		};
-		devType_RegInfo.Capabilities = DevType_Capabilities.Vox | DevType_Capabilities.Getimageformac | DevType_Capabilities.Playback | DevType_Capabilities.RedirectByXml;
-		// The host calls this for each camera. H264 and thumbnail streams always map to
-		// OdisVideoSubStream, while the two JPEG stream types are mapped only when exactly two
-		// sub-stream parameter sets arrive; a single set, for example, leaves JPEG unmapped.
-		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams) {
-			CameraServiceProvider provider = new CameraServiceProvider(conParam, subParams);
-			provider.SubStreamTypes[ChannelStreamTypes.H264SubStream] = typeof(OdisVideoSubStream);
-			provider.SubStreamTypes[ChannelStreamTypes.VideoThumbnailStream] = typeof(OdisVideoSubStream);
-			if (subParams.Length == 2) {
-				provider.SubStreamTypes[ChannelStreamTypes.JpegSubStream] = typeof(OdisVideoSubStream);
-				provider.SubStreamTypes[ChannelStreamTypes.JpegImageStream] = typeof(OdisVideoSubStream);
-			}
-			return provider;
-		};
 		host.RegisterDevType(devType_RegInfo);
 		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo();
-		mediaStream_RegInfo.DeviceTypeGuid = new Guid("ACAECF67-7832-438E-AFAE-A94A4A6E37A6");
+		mediaStream_RegInfo.DeviceTypeGuid = new Guid(PtzModelId);
 		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.H264;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.RTSP;
 		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.H264SubStream | ChannelStreamTypes.JpegSubStream | ChannelStreamTypes.VideoThumbnailStream | ChannelStreamTypes.JpegImageStream;
@@ -92,9 +79,9 @@
 	static MacroscopPlugin() {
 		ptzPortDescriptor = new ExternalNetworkPortDescriptor(5000, 5000, "PtzPortName", "PtzPortComment");
 		ModelNames = new Dictionary<Guid, string>();
-		ModelNames.Add(new Guid("ACAECF67-7832-438E-AFAE-A94A4A6E37A6"), "OD-PTZIP717HD18X");
-		ModelNames.Add(new Guid("2F69EA09-0E7B-4656-9B8A-5FE477037FC7"), "OD-BIPxxxx, OD-WIPxxxx, OD-DIPxxxx");
-		ModelNames.Add(new Guid("D40C4D87-650A-4FC8-B980-C14296E52CBE"), "OD-(D,W)IP1xHDV-WDR");
+		ModelNames.Add(new Guid(PtzModelId), "OD-PTZIP717HD18X");
+		ModelNames.Add(new Guid(SeriesModelId), "OD-BIPxxxx, OD-WIPxxxx, OD-DIPxxxx");
+		ModelNames.Add(new Guid(WdrModelId), "OD-(D,W)IP1xHDV-WDR");
 		// Iterating Keys is valid here because the loop only reads the dictionary; adding or
 		// removing entries inside it would throw.
 		foreach (Guid key in ModelNames.Keys) {
@@ -102,6 +89,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the part of a device type that every model describes in the same way: guid, name, brand,
+	/// capability flags and the camera service factory. ExternalNetworkPortDescriptors is left
+	/// untouched, so a model with external ports assigns them before registering the result.
+	/// </summary>
+	/// <param name="modelId">One of the model id constants; it must have an entry in ModelNames.</param>
+	/// <param name="capabilities">Capability flags of the model.</param>
+	/// <param name="videoSubStream">Sub-stream class that serves all video and JPEG streams.</param>
+	/// <param name="alarmSubStream">Sub-stream class for AlarmChannel, or null for a model without one.</param>
+	private static DevType_RegInfo CreateDeviceType(string modelId, DevType_Capabilities capabilities, Type videoSubStream, Type alarmSubStream = null) {
+		DevType_RegInfo devType_RegInfo = new DevType_RegInfo();
+		devType_RegInfo.DeviceTypeGuid = new Guid(modelId);
+		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
+		devType_RegInfo.DevTypeBrandName = BrandName;
+		devType_RegInfo.Capabilities = capabilities;
+		// The host calls this for each camera.
+		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams) {
+			return CreateCameraService(conParam, subParams, videoSubStream, alarmSubStream);
+		};
+		return devType_RegInfo;
+	}
+
+	/// <summary>
+	/// Maps the channel stream types of one camera to sub-stream classes. H264 and thumbnail streams
+	/// are always mapped, while the two JPEG stream types are mapped only when exactly two sub-stream
+	/// parameter sets arrive; a single set, for example, leaves JPEG unmapped.
+	/// </summary>
+	private static CameraServiceProvider CreateCameraService(ConnectionParameters conParam, SubStreamParameters[] subParams, Type videoSubStream, Type alarmSubStream) {
+		CameraServiceProvider provider = new CameraServiceProvider(conParam, subParams);
+		// AlarmChannel does not depend on the sub-stream count. Without an alarm class the key is
+		// not added at all, so the channel does not appear as mapped to null.
+		if (alarmSubStream != null) {
+			provider.SubStreamTypes[ChannelStreamTypes.AlarmChannel] = alarmSubStream;
+		}
+		provider.SubStreamTypes[ChannelStreamTypes.H264SubStream] = videoSubStream;
+		provider.SubStreamTypes[ChannelStreamTypes.VideoThumbnailStream] = videoSubStream;
+		if (subParams.Length == 2) {
+			provider.SubStreamTypes[ChannelStreamTypes.JpegSubStream] = videoSubStream;
+			provider.SubStreamTypes[ChannelStreamTypes.JpegImageStream] = videoSubStream;
+		}
+		return provider;
+	}
+
 	public Guid Id => new Guid("304311C2-156B-4A93-8D37-022EF2023644");
 
 	public string Name => "ODIS";
@@ -126,28 +156,15 @@
 	/// media stream entries.
 	/// </summary>
 	private void RegisterWdrModel(IPluginHost host) {
-		DevType_RegInfo devType_RegInfo = new DevType_RegInfo {
-			DeviceTypeGuid = new Guid("D40C4D87-650A-4FC8-B980-C14296E52CBE")
-		};
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = "ODIS";
-		devType_RegInfo.Capabilities = DevType_Capabilities.Vox | DevType_Capabilities.Getimageformac | DevType_Capabilities.Playback;
-		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams) {
-			CameraServiceProvider provider = new CameraServiceProvider(conParam, subParams);
-			// AlarmChannel is mapped regardless of the sub-stream count, matching the AlarmChannel
-			// flag added to both media entries below.
-			provider.SubStreamTypes[ChannelStreamTypes.AlarmChannel] = typeof(Beward_BSeries_AlarmSubStream);
-			provider.SubStreamTypes[ChannelStreamTypes.H264SubStream] = typeof(MacroscopVideoSubStream);
-			provider.SubStreamTypes[ChannelStreamTypes.VideoThumbnailStream] = typeof(MacroscopVideoSubStream);
-			if (subParams.Length == 2) {
-				provider.SubStreamTypes[ChannelStreamTypes.JpegSubStream] = typeof(MacroscopVideoSubStream);
-				provider.SubStreamTypes[ChannelStreamTypes.JpegImageStream] = typeof(MacroscopVideoSubStream);
-			}
-			return provider;
-		};
+		// The alarm class matches the AlarmChannel flag added to both media entries below.
+		DevType_RegInfo devType_RegInfo = CreateDeviceType(
+			WdrModelId,
+			DevType_Capabilities.Vox | DevType_Capabilities.Getimageformac | DevType_Capabilities.Playback,
+			typeof(MacroscopVideoSubStream),
+			typeof(Beward_BSeries_AlarmSubStream));
 		host.RegisterDevType(devType_RegInfo);
 		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo();
-		mediaStream_RegInfo.DeviceTypeGuid = new Guid("D40C4D87-650A-4FC8-B980-C14296E52CBE");
+		mediaStream_RegInfo.DeviceTypeGuid = new Guid(WdrModelId);
 		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.H264;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.RTSP;
 		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.H264SubStream | ChannelStreamTypes.JpegSubStream | ChannelStreamTypes.VideoThumbnailStream | ChannelStreamTypes.JpegImageStream | ChannelStreamTypes.AlarmChannel;
@@ -160,7 +177,7 @@
 		// A fresh instance is created instead of editing the registered one, so the H264 entry
 		// already handed to the host is not changed afterwards.
 		mediaStream_RegInfo = new MediaStream_RegInfo();
-		mediaStream_RegInfo.DeviceTypeGuid = new Guid("D40C4D87-650A-4FC8-B980-C14296E52CBE");
+		mediaStream_RegInfo.DeviceTypeGuid = new Guid(WdrModelId);
 		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.JPEG;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.RTSP;
 		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.H264SubStream | ChannelStreamTypes.JpegSubStream | ChannelStreamTypes.VideoThumbnailStream | ChannelStreamTypes.JpegImageStream | ChannelStreamTypes.AlarmChannel;
@@ -175,28 +192,17 @@
 	/// entry whose parameter arrays are left as MediaStream_RegInfo creates them.
 	/// </summary>
 	private void RegisterSeriesModel(IPluginHost host) {
-		DevType_RegInfo devType_RegInfo = new DevType_RegInfo();
-		devType_RegInfo.DeviceTypeGuid = new Guid("2F69EA09-0E7B-4656-9B8A-5FE477037FC7");
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
-		devType_RegInfo.DevTypeBrandName = "ODIS";
-		devType_RegInfo.Capabilities = DevType_Capabilities.Vox | DevType_Capabilities.Playback | DevType_Capabilities.RedirectByXml;
+		DevType_RegInfo devType_RegInfo = CreateDeviceType(
+			SeriesModelId,
+			DevType_Capabilities.Vox | DevType_Capabilities.Playback | DevType_Capabilities.RedirectByXml,
+			typeof(OdisVideoSubStream));
 		devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
 		{
 			NetworkPortDescriptors.RtspPort
 		};
-		devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams) {
-			CameraServiceProvider provider = new CameraServiceProvider(conParam, subParams);
-			provider.SubStreamTypes[ChannelStreamTypes.H264SubStream] = typeof(OdisVideoSubStream);
-			provider.SubStreamTypes[ChannelStreamTypes.VideoThumbnailStream] = typeof(OdisVideoSubStream);
-			if (subParams.Length == 2) {
-				provider.SubStreamTypes[ChannelStreamTypes.JpegSubStream] = typeof(OdisVideoSubStream);
-				provider.SubStreamTypes[ChannelStreamTypes.JpegImageStream] = typeof(OdisVideoSubStream);
-			}
-			return provider;
-		};
 		host.RegisterDevType(devType_RegInfo);
 		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo {
-			DeviceTypeGuid = new Guid("2F69EA09-0E7B-4656-9B8A-5FE477037FC7"),
+			DeviceTypeGuid = new Guid(SeriesModelId),
 			StreamFormat = VideoStreamFormats.H264,
 			ConnectionType = NetworkConnectionTypes.RTSP
 		};
